Reset only works on an obstacle converted since its scene was last loaded. After reopening the scene, or on a duplicate, the button does nothing, and a converted obstacle can only be repaired by hand. When Reset does run, it releases every Rigidbody constraint and always hides the mesh, whatever the obstacle had before.

Make Reset work whenever an obstacle was converted, including after a conversion that failed halfway, and bring back its own constraints, mesh visibility and, where no default material is assigned, its material. Converting a rigid obstacle without a Rigidbody should not fail. Still clear both checkboxes. Obstacles converted earlier need no migration.

The trouble starts with `ischange`. It is a plain private bool with no serialization attribute, so Unity never writes it into the scene or prefab. What Accomplish does to the object is saved, though: the tag, the added `CubeBarrier`, the child effect, the frozen Rigidbody. Once the scene is reopened the obstacle is still converted, but the flag that says so is back at false.

In that state both buttons are dead. Accomplish only acts on the tag Enemy, and the obstacle is now Wall or CubeBarrier. Reset only acts when `ischange` is true, and it is not. A duplicated obstacle is in the same position, because duplicating copies serialized fields only. The flag therefore has to be saved with the object, which `SerializeField` does, and I hide it in the inspector because nobody should tick it by hand.

Saving the flag alone would make Reset run more often while it still does the wrong thing. It assigns `~RigidbodyConstraints.FreezeAll`, which clears every freeze bit whatever was set before, and it always switches the mesh renderer off. It does not know the earlier state because nothing keeps it. So I want Accomplish to note what it is about to overwrite and Reset to put that back.

Take an obstacle whose Rigidbody has `FreezeRotation` and whose mesh is visible, with `isRigidbodys` ticked and `isHaveHp` not. Accomplish makes it a Wall with `FreezeAll` and a hidden mesh. Under the present lines Reset leaves it tagged Enemy, with no axis frozen and the mesh still hidden, so it can tumble and is invisible. Under the new lines `beforeConstraints` holds `FreezeRotation` and `beforeVisible` holds true, and both return.

The non-rigid obstacle with HP shows the second half of the constraint problem. Its branch never touches the Rigidbody, yet Reset still overwrites the constraints, and an object without a Rigidbody makes that line throw before the material is restored. I keep an `isFrozen` flag that only the freezing step sets, so constraints are restored only where the conversion changed them.

The order inside the HP branches matters too. In the rigid one the tag changes first, then the component is added, then `HaveHpEffect` is instantiated, and `ischange` becomes true only after that. If `HaveHpEffect` is unassigned, `Instantiate` throws, and the obstacle is left tagged CubeBarrier with the flag false, which is the same dead end without any reload. The non-rigid branch changes its tag later, so it stays Enemy but keeps a stray `CubeBarrier`.

I solve that by recording first. `RecordBefore` reads the material and the renderer state and sets `ischange` as its last step, before anything on the object is altered. A missing effect still raises the same kind of exception, which is useful to the author, but Reset can now clean up afterwards. A missing renderer stops the press before anything changes.

One alternative is to drop the flag and let Reset judge by the tag, treating Wall or CubeBarrier as converted. It would even catch obstacles saved before this change. But an obstacle may well be given one of those tags directly, and Reset would then turn it into an Enemy with no earlier state to return to. An explicit record is safer. The cost is that obstacles converted and saved earlier carry no record, so Reset keeps ignoring them as it does after a reload today.

For cleanup I keep references to the barrier and the effect that the conversion created, rather than searching for a `CubeBarrier` and trusting `deadEff`. `deadEff` is a public field, and after a failed `Instantiate` it may still hold whatever was assigned to it before, possibly an asset. `deadEff` is still set to the new effect on success, since other code probably reads it. The references are serialized as well, and Unity remaps them to the copied component and child when an obstacle is duplicated.

The material needs some care. `DefaulMateril` is the author's stated choice for a reset obstacle, so it keeps priority. Only when it is empty, where Reset today assigns null, does the recorded material come back. I read the original through `sharedMaterial`, because the `material` getter would create an instance in edit mode and leak it into the scene.

Since Reset now restores a record, the record has to be used once. `ischange` therefore goes back to false at the end, where today it stays true and a second press runs the whole thing again. There is one more way to meet a stale record: someone sets a converted obstacle's tag back to Enemy by hand and presses Accomplish. Recording then would store the converted state as the original, so Accomplish undoes the old conversion first. With neither checkbox ticked it leaves before any of this, which matches the present result for that case.

The two HP branches repeat the same steps, differing only in order and in `HPBarrier_Color`, which the non-rigid one alone sets. I move the common steps into one helper and leave that assignment where it is. Switching the mesh on at the start and off at the end of each branch has no lasting effect, so only the hiding stays. In the rigid branch a missing Rigidbody no longer throws at the end of an otherwise finished conversion; there is simply nothing to freeze.

What callers rely on does not move. Accomplish and Reset keep their names and signatures, and the public fields stay, including `RigibodyMaterial`, which the library editor code fills in, and `isUseRig`, which a collision script sets. Reset still clears `isRigidbodys` and `isHaveHp`. Two editor matters still have to be checked: that the Odin button marks the object dirty, which it probably does, and that the component menu's own Reset, which probably returns serialized fields to their defaults before calling this method, is acceptable when it drops the record.

A test should convert an obstacle with `FreezeRotation` and a visible mesh, save and reopen the scene, press Reset, and expect the tag Enemy, the same constraints, a visible mesh, and neither a `CubeBarrier` nor a child effect. It should repeat this on a duplicate, and for the non-rigid HP case with no Rigidbody. A further case leaves `HaveHpEffect` empty, expects the exception from Accomplish, and then expects Reset to recover the obstacle. Both values of `DefaulMateril`, assigned and empty, deserve a check as well.

@@ -3,7 +3,8 @@
  * slides the object back and forth on local x or z or spins it about world up when flagged as
  * rigid, and hands its Rigidbody to physics once the player passes it. Two Odin inspector buttons
  * edit the object: Accomplish turns an Enemy-tagged obstacle into a frozen Wall or an HP-carrying
- * CubeBarrier with a child effect, and Reset undoes that change.
+ * CubeBarrier with a child effect, and Reset undoes that change. What Reset needs for this is
+ * saved with the object, so it also works after the scene is reopened and on duplicates.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -48,9 +49,35 @@
 
     public GameObject HaveHpEffect;
     /// <summary>
-    /// Set by Accomplish once it changes the object; Reset does nothing while it is false.
-    /// </summary>
+    /// Set by Accomplish just before it changes the object and cleared by Reset, which does
+    /// nothing while it is false. Saved with the object, like the before/added fields below.
+    /// </summary>
+    [SerializeField, HideInInspector]
     private bool ischange = false;
+    /// <summary>
+    /// Material the obstacle had before the conversion; used when DefaulMateril is not assigned.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Material beforeMaterial;
+    /// <summary>
+    /// Whether the mesh was shown before the conversion.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool beforeVisible;
+    /// <summary>
+    /// True while the Rigidbody is frozen by the conversion; only then is beforeConstraints valid.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool isFrozen = false;
+    [SerializeField, HideInInspector]
+    private RigidbodyConstraints beforeConstraints;
+    /// <summary>
+    /// The component and the child effect created by the conversion, removed again by Reset.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private CubeBarrier addedBarrier;
+    [SerializeField, HideInInspector]
+    private GameObject addedEffect;
     public bool isHit;
     public float xOffset;
     public float yOffset;
@@ -170,67 +197,118 @@
         // a converted object ignores further presses until Reset restores Enemy.
         if (transform.tag == "Enemy")
         {
+            // With neither box ticked there is nothing to convert to.
+            if (!isRigidbodys && !isHaveHp)
+            {
+                return;
+            }
+            // Still marked as changed although tagged Enemy: the tag was put back by hand. Undo the
+            // old conversion first, so that the record below describes the plain obstacle.
+            if (ischange)
+            {
+                RestoreBefore();
+            }
+            RecordBefore();
+
             //刚体
             if (isRigidbodys)
             {
 
                 if (isHaveHp)
                 {
-                    transform.GetComponent<MeshRenderer>().enabled = true;
-
-                    transform.tag = "CubeBarrier";
-                    transform.GetComponent<Renderer>().material = RigibodyHavehpMaterial;
-                    transform.gameObject.AddComponent<CubeBarrier>();
-                    transform.GetComponent<CubeBarrier>().HP = transform.GetComponent<SpecialPrefabLib>().HP;
-                    GameObject go = Instantiate(HaveHpEffect);
-                    deadEff = go;
-                    go.transform.SetParent(transform);
-                    go.transform.position = transform.position;
-                    go.transform.localScale = Vector3.one;
-                    ischange = true;
-                    // The mesh renderer is switched on at the start of the branch and off here, so
-                    // after conversion the mesh is hidden.
-                    transform.GetComponent<MeshRenderer>().enabled = false;
+                    MakeHpBarrier();
                 }
 
                 else
                 {
-                    transform.GetComponent<MeshRenderer>().enabled = true;
-
                     transform.tag = "Wall";
                     transform.GetComponent<Renderer>().material = RigibodyMaterial;
-                    ischange = true;
                     transform.GetComponent<MeshRenderer>().enabled = false;
 
                 }
-                transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                ischange = true;
+                FreezeBody();
             }
             else
             {
                 if (isHaveHp)
                 {
-                    transform.GetComponent<MeshRenderer>().enabled = true;
-
-                    transform.gameObject.AddComponent<CubeBarrier>();
-                    transform.GetComponent<CubeBarrier>().HP = transform.GetComponent<SpecialPrefabLib>().HP;
+                    MakeHpBarrier();
                     // Only this non-rigid branch also hands the material to CubeBarrier as
                     // HPBarrier_Color; a non-rigid obstacle without HP is left unchanged.
                     transform.GetComponent<CubeBarrier>().HPBarrier_Color = RigibodyHavehpMaterial;
-                    GameObject go = Instantiate(HaveHpEffect);
-                    deadEff = go;
-                    go.transform.SetParent(transform);
-                    go.transform.position = transform.position;
-                    go.transform.localScale = Vector3.one;
-                    transform.tag = "CubeBarrier";
-                    transform.GetComponent<Renderer>().material = RigibodyHavehpMaterial;
-                    ischange = true;
-                    transform.GetComponent<MeshRenderer>().enabled = false;
-
-                }
-
-            }
-        }
+
+                }
+
+            }
+        }
+    }
+    /// <summary>
+    /// Notes what every conversion overwrites. ischange is set last, so a missing renderer stops
+    /// the press before the object is marked or altered.
+    /// </summary>
+    private void RecordBefore()
+    {
+        // sharedMaterial, because reading material in edit mode would create an instance.
+        beforeMaterial = transform.GetComponent<Renderer>().sharedMaterial;
+        beforeVisible = transform.GetComponent<MeshRenderer>().enabled;
+        ischange = true;
+    }
+    /// <summary>
+    /// Turns the obstacle into an HP-carrying CubeBarrier: the mesh is hidden and the child effect
+    /// is shown in its place.
+    /// </summary>
+    private void MakeHpBarrier()
+    {
+        transform.tag = "CubeBarrier";
+        transform.GetComponent<Renderer>().material = RigibodyHavehpMaterial;
+        addedBarrier = transform.gameObject.AddComponent<CubeBarrier>();
+        transform.GetComponent<CubeBarrier>().HP = HP;
+        addedEffect = Instantiate(HaveHpEffect);
+        deadEff = addedEffect;
+        addedEffect.transform.SetParent(transform);
+        addedEffect.transform.position = transform.position;
+        addedEffect.transform.localScale = Vector3.one;
+        transform.GetComponent<MeshRenderer>().enabled = false;
+    }
+    /// <summary>
+    /// Freezes the Rigidbody, if there is one, and keeps the constraints it had.
+    /// </summary>
+    private void FreezeBody()
+    {
+        Rigidbody body = transform.GetComponent<Rigidbody>();
+        if (body)
+        {
+            beforeConstraints = body.constraints;
+            isFrozen = true;
+            body.constraints = RigidbodyConstraints.FreezeAll;
+        }
+    }
+    /// <summary>
+    /// Undoes a conversion, also one that stopped halfway, and drops the record of it.
+    /// </summary>
+    private void RestoreBefore()
+    {
+        transform.tag = "Enemy";
+        // DestroyImmediate removes the child effect and the added CubeBarrier straight away;
+        // Destroy cannot be used in edit mode.
+        if (addedEffect)
+        {
+            DestroyImmediate(addedEffect);
+        }
+        if (addedBarrier)
+        {
+            DestroyImmediate(addedBarrier);
+        }
+        // Constraints are put back only where the conversion froze them.
+        Rigidbody body = transform.GetComponent<Rigidbody>();
+        if (isFrozen && body)
+        {
+            body.constraints = beforeConstraints;
+        }
+        isFrozen = false;
+        transform.GetComponent<Renderer>().material = DefaulMateril ? DefaulMateril : beforeMaterial;
+        transform.GetComponent<MeshRenderer>().enabled = beforeVisible;
+        ischange = false;
     }
     [Button("一键重置")]
     public void Reset()
@@ -239,24 +317,11 @@
         // ischange is false then, so nothing runs.
         if (ischange)
         {
-            transform.tag = "Enemy";
-            if (transform.GetComponent<CubeBarrier>())
-            {
-                // DestroyImmediate removes the child effect and the added CubeBarrier straight
-                // away; Destroy cannot be used in edit mode.
-                DestroyImmediate(deadEff);
-                DestroyImmediate(this.gameObject.GetComponent<CubeBarrier>());
-
-            }
+            RestoreBefore();
             // Both flags are cleared, so they must be ticked again before the next Accomplish
             // press changes anything.
             isRigidbodys = false;
             isHaveHp = false;
-            // The complement of FreezeAll has none of the freeze bits set, so every axis is
-            // released.
-            transform.GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezeAll;
-            transform.GetComponent<Renderer>().material = DefaulMateril;
-            transform.GetComponent<MeshRenderer>().enabled = false;
             
         }
     }
